The queue entry test only ever commits a collection holding a single entry, so nothing checks that a collection behaves as a collection. If one commit dropped an entry, wrote one twice or mixed up the messages of two entries, the test would still pass. It also never checks the claim in its own comment that nothing is written before the commit runs. Please cover several entries going through one commit, with every stored row compared to its own entry whatever order the rows come back in, and confirm that no row exists beforehand. Keep all present single-entry checks.

The present test makes one QueueEntryCollection, takes one entry from New, fills it, adds it, calls Commit once and expects one row. That proves the path for a single entry and nothing more. The class under test is a collection, though, and its shape, with New, AddToCollection and a single Commit, only makes sense if several entries can wait together and be written together. That part of the behaviour has no coverage here.

The gap matters because the likely faults in such a class are invisible with one entry. A Commit that handles only the first or the last entry writes one row either way. A Commit that reuses parameter values between inserts stores the right messages when there is only one set of values. Even a shared queue_id goes unnoticed in the test while there is nothing to clash with. Two entries with different texts are enough to expose all three, so I use two and see no gain in a larger number.

There is a second, smaller hole. The comment above the call to New says that nothing is written until AddToCollection and Commit have both run, yet the count is checked only at the very start and again after Commit. If AddToCollection wrote the row immediately, and Commit then did nothing, the test would pass. Checking that DBCount is still zero between adding and committing turns that comment into something the test enforces. I want it in the single-entry case as well as the new one, since it costs one line and applies to both.

The simplest route would be to copy the whole body of CreateEntry and double it. I prefer not to: the property assignments and the column comparisons would then exist twice, and a column added to one copy would easily be forgotten in the other. Instead I let the assignments become a private helper that takes the two message texts, and the read-back a private helper that takes the expected entries. CreateEntry then reads as add, check nothing is stored, commit, compare, and the new CreateSeveralEntries reads the same way with two entries.

The read-back needs real thought, because today it takes dt[ 0 ] and compares that row with the only entry. The query selects by agent_name and has no ORDER BY, so with two rows the database may return them in either order. Comparing row zero with the first entry and row one with the second would give a test that fails at random. Adding an ordering to the query is no real help, since I know of no column that is sure to follow the order of insertion; queue_id is read through GetSysGuid and probably carries no such promise.

So each expected entry looks for its own row by queue_id, using the same GetSysGuid comparison the test already relies on, and compares agent_name, type, internal_msg and external_msg on the row it finds. I do the search in memory over the loaded table instead of running a query per entry. That keeps the one existing query as it is, and avoids passing an identifier as a SmartParam, which I would have to check is accepted.

A search can quietly find nothing, and then no column would be compared at all. To prevent that I count the matches for every entry and require exactly one. This also replaces the old direct assertion on queue_id without weakening it: with a single entry, a row with a different queue_id gives zero matches and the test fails, just as the equality assertion fails now. If two entries received the same identifier and both rows were stored, each would find two matches, or trip over a message mismatch first, so that case fails too.

Take the single entry with "internal_msg" and "external_msg". Today DBCount must be 1, dt.Count must be 1, and row zero must carry the entry's values. Afterwards the same two counts are compared with expected.Length, which is 1, and the one row has to match by queue_id and by the same four columns. The texts stay exactly the same, so this case asks for everything it asked for before, plus the zero count ahead of Commit.

Now take two entries with "internal_msg_1" and "internal_msg_2", and external texts numbered alike. The present helperless code has no place for them: its count check of 1 would reject a correct result of two rows. With the new comparison both counts must be 2. Suppose the table returns the second entry's row first: the first entry skips it, matches at index 1 and compares "internal_msg_1" there. If Commit had stored "internal_msg_2" in both rows, the first entry would find its row and fail on internal_msg.

The two tests share an agent name, so each depends on starting without leftover rows. The header comment says Init deletes them, and the zero check before Commit would reveal it if that ever stopped being true. That header also describes what CreateEntry does, so it should mention the new case. The table is still released in the finally block, which now serves both tests. Only private members and one test method are new, so nothing outside the fixture is affected.

@@ -3,7 +3,8 @@
  * exactly one intrf_queue row with matching columns. Init builds an outbound agent, opens a client
  * and deletes any queue rows left for this agent name, so the count starts at zero, and TearDown
  * disposes that client. CreateEntry fills the entry, adds it to the collection, commits it through
- * the shared client, then reads the row back and compares its columns.
+ * the shared client, then reads the row back and compares its columns. CreateSeveralEntries does
+ * the same for two entries that share one Commit.
  */
 using System;
 using NUnit.Framework;
@@ -54,34 +55,69 @@
             Assert.IsTrue( this.DBCount() == 0 );
 
             QueueEntryCollection entries = new QueueEntryCollection( this.agentInfo );
+            QueueEntry entry = this.AddEntry( entries, "internal_msg", "external_msg" );
+            Assert.IsTrue( this.DBCount() == 0 );
+
+            // Commit uses the same client that DBCount and the read-back table use.
+            entries.Commit( this.db );
+            this.AssertRowsMatch( entry );
+        }
+
+        [Test]
+        public void CreateSeveralEntries()
+        {
+            QueueEntryCollection entries = new QueueEntryCollection( this.agentInfo );
+            QueueEntry first = this.AddEntry( entries, "internal_msg_1", "external_msg_1" );
+            QueueEntry second = this.AddEntry( entries, "internal_msg_2", "external_msg_2" );
+            Assert.IsTrue( this.DBCount() == 0 );
+
+            entries.Commit( this.db );
+            this.AssertRowsMatch( first, second );
+        }
+
+        private QueueEntry AddEntry( QueueEntryCollection entries, string internalMsg, string externalMsg )
+        {
             // New only creates the entry; nothing is written until AddToCollection and Commit have
             // both run.
             QueueEntry entry = entries.New();
             
             entry.AgentName = this.agentName;
             entry.Type = this.agentInfo.Type;
-            entry.InternalMsg = "internal_msg";
-            entry.ExternalMsg = "external_msg";
+            entry.InternalMsg = internalMsg;
+            entry.ExternalMsg = externalMsg;
             entry.CreatedBy = 0;
             entry.ModifiedBy = 0;
             entries.AddToCollection( entry );
-            // Commit uses the same client that DBCount and the read-back table use.
-            entries.Commit( this.db );
-            
-            Assert.IsTrue( this.DBCount() == 1 );
+            return entry;
+        }
+
+        // Expects exactly one stored row per given entry, in any order.
+        private void AssertRowsMatch( params QueueEntry[] expected )
+        {
+            Assert.IsTrue( this.DBCount() == expected.Length );
 
             SmartDataTable dt = new SmartDataTable( "SELECT * FROM intrf_queue WHERE agent_name = @agentName", this.db, new SmartParam( "@agentName", this.agentName ) );
             try
             {
-                Assert.IsTrue( dt.Count == 1 );
-                SmartRow row = dt[ 0 ];
-                // queue_id in the row must equal entry.QueueID, tying the stored row to the
-                // in-memory entry.
-                Assert.IsTrue( ( row[ "queue_id" ] as NGValue ).GetSysGuid() == entry.QueueID);
-                Assert.IsTrue( ( row[ "agent_name" ] as NGValue ).GetString() == entry.AgentName );
-                Assert.IsTrue( ( row[ "type" ] as NGValue ).GetString() == this.agentInfo.Type );
-                Assert.IsTrue( ( row[ "internal_msg" ] as NGValue ).GetString() == entry.InternalMsg );
-                Assert.IsTrue( ( row[ "external_msg" ] as NGValue ).GetString() == entry.ExternalMsg );
+                Assert.IsTrue( dt.Count == expected.Length );
+                foreach( QueueEntry entry in expected )
+                {
+                    // queue_id ties a stored row to its in-memory entry; the query fixes no order.
+                    int matches = 0;
+                    for( int i = 0; i < dt.Count; i++ )
+                    {
+                        SmartRow row = dt[ i ];
+                        if( ( row[ "queue_id" ] as NGValue ).GetSysGuid() == entry.QueueID )
+                        {
+                            matches++;
+                            Assert.IsTrue( ( row[ "agent_name" ] as NGValue ).GetString() == entry.AgentName );
+                            Assert.IsTrue( ( row[ "type" ] as NGValue ).GetString() == this.agentInfo.Type );
+                            Assert.IsTrue( ( row[ "internal_msg" ] as NGValue ).GetString() == entry.InternalMsg );
+                            Assert.IsTrue( ( row[ "external_msg" ] as NGValue ).GetString() == entry.ExternalMsg );
+                        }
+                    }
+                    Assert.IsTrue( matches == 1 );
+                }
             }
             finally
             {
